The dashboard tests only ever read the newest history entry. Nothing checks that reports stack newest first, that earlier entries stay below the newest, or which entry the 100-entry cap throws away. The cap test only counts rows, so a history that kept its first hundred entries and dropped new ones would still pass. An action that writes two reports where one is expected would also go unnoticed. I want the tests to read the whole history. They should pin down its order, what each action leaves in it, and that the oldest entry is the one dropped once the cap is reached.

The only reader of the history list today is `Result`. It takes `Items[0]` of the dashboard's `ListBox` and strips the first ten characters, which the file treats as the time stamp. Every assertion about reports goes through it, so the tests see only the top row. The one check that looks further is the loop at the end of the command-box test. It clicks "명령 실행" 120 times with an empty box and asserts `Items.Count` is 100. A count cannot tell whether the list keeps its newest or its oldest hundred.

I want a companion helper, `History`, that returns every entry in list order with the same ten-character stamp stripped. It is a `List<string>` so tests can index it and take its `Count`. It sits next to `Result` and uses the same `ToString()!.Substring(10)` so the two can never disagree about the stamp. I keep `Result` as it is, because many assertions rely on it and it reads more clearly for the common case. Making `Result` take an index would touch every call for no gain.

The first use is in the temp-cleanup test. After the Yes answer the newest entry starts with "사용자 승인 정리: 1개", and the entry under it must still contain "2개". This holds either way the Yes click behaves. If the No report stays second, it is the No report. If the Yes click also logs a fresh scan before cleaning, that scan contains "2개" as well. So the assertion pins "the scan report is kept below the cleanup" without guessing how many entries the Yes path writes.

In the stop test the first three clicks are deterministic. They are the empty-selection click, the explorer refusal and the mono refusal, and none of them shows a box. Taken from the top, the history should read the refusal twice, then "종료할 프로그램을 먼저 선택하세요.". That checks that each refused click writes exactly one entry and that older entries move down rather than being replaced. Today the same sequence would pass even if each refusal overwrote the top row.

In the command-box test I keep the count assertion and add an `Assert.All` that every one of the 100 entries reads "명령을 입력하세요.". Before the loop the history holds the refresh, remote, unsupported-command and "실행 오류: " entries. After 120 empty clicks, a cap that drops the oldest leaves only empty-input messages. A cap that refuses new entries would leave those earlier reports in place, and `Assert.All` would fail on them.

Those three changes ride on existing scenarios. The order-and-cap behaviour deserves a test of its own with a marker entry whose position is known exactly. The new fact starts from a fresh dashboard and records how many entries it already has. It clicks "명령 실행" once with nothing typed, selects explorer and clicks stop. The count must then be the start plus two, and the top two must be the refusal followed by "명령을 입력하세요.".

The fact then clicks the empty command 99 more times. The refusal now has 99 newer entries above it, so with a cap of 100 it sits at index 99 as the oldest survivor. This does not depend on how many entries the dashboard began with, because any older ones have already been pushed out. One more click must remove the refusal entirely while `History(d).Count` stays at 100.

To make the values concrete, take a dashboard that starts with zero entries. Today, after the empty click and the explorer refusal, `Result` gives "시스템 보호 프로세스는 종료하지 않습니다." and nothing else is checked. With the helper, `History` gives a two-element list: that refusal, then "명령을 입력하세요.". After 99 more empty clicks the list holds 100 entries. The first 99 are "명령을 입력하세요." and the last is the refusal. After the 100th click all 100 are "명령을 입력하세요.".

Two edge cases matter. The start-plus-two assertion assumes a fresh dashboard opens with at most 98 entries. That is probably true, since a new window can only hold a startup report or two, and it is far safer than assuming zero. The refusal text is also distinct from the empty-input message, so `DoesNotContain` cannot match by accident. The selected explorer row stays selected through the empty clicks, but empty input never reaches the stop path, so it cannot add refusals.

Nothing outside the test class changes. No check is loosened: `Result` keeps its meaning and the existing assertions stay. The new lines only read the `ListBox` the tests already find, through `Ui.Find`, `Ui.Click` and `Select` as they are used now. They also use LINQ's `Cast`, `Select` and `Take`, which need no extra import, since the file already uses LINQ's `Cast` and `Single` without one.

@@ -12,6 +12,10 @@
 {
     // The latest report, as the history list shows it after its time stamp.
     static string Result(Dashboard d) => Ui.Find<ListBox>(d).Items[0].ToString()!.Substring(10);
+
+    // Every report, newest first, with the same time stamp stripped as in Result.
+    static List<string> History(Dashboard d) =>
+        Ui.Find<ListBox>(d).Items.Cast<object>().Select(x => x.ToString()!.Substring(10)).ToList();
 
     static string Stat(Dashboard d, string title) =>
         Ui.Find<Label>(d, title).Parent!.Controls.Cast<Control>().Single(c => c.Text != title).Text;
@@ -84,6 +88,8 @@
 
         Ui.Click(d, "▣ 임시파일 확인");
         Assert.StartsWith("사용자 승인 정리: 1개", Result(d));
+        // The cleanup goes on top and the scan report that counted both files stays below it.
+        Assert.Contains("2개", History(d)[1]);
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(fresh));
     }
@@ -119,6 +125,9 @@
         Select(d, "mono", Process.GetCurrentProcess().Id);
         Assert.Empty(Ui.Click(d, "✕ 선택 앱 종료"));
         Assert.Equal("시스템 보호 프로세스는 종료하지 않습니다.", Result(d));
+        // Each refusal adds one entry on top, so the first message now sits third.
+        Assert.Equal(new[] { "시스템 보호 프로세스는 종료하지 않습니다.", "시스템 보호 프로세스는 종료하지 않습니다.", "종료할 프로그램을 먼저 선택하세요." },
+            History(d).Take(3));
 
         using var sleep = Ui.Sleep();
         Select(d, "sleep", sleep.Id);
@@ -200,5 +209,31 @@
         // history.
         for (int i = 0; i < 120; i++) Ui.Click(d, "명령 실행");
         Assert.Equal(100, Ui.Find<ListBox>(d).Items.Count);
+        // The cap drops the oldest entries, so the earlier command reports are gone.
+        Assert.All(History(d), h => Assert.Equal("명령을 입력하세요.", h));
+    }
+
+    [Fact]
+    public void HistoryListsReportsNewestFirstAndDropsTheOldestPastAHundred()
+    {
+        using var d = Ui.Dashboard();
+        var start = History(d).Count;
+        // Each report goes on top, so two actions read back in reverse order and whatever was
+        // there before stays below them.
+        Ui.Click(d, "명령 실행");
+        Select(d, "explorer", 4);
+        Ui.Click(d, "✕ 선택 앱 종료");
+        Assert.Equal(start + 2, History(d).Count);
+        Assert.Equal(new[] { "시스템 보호 프로세스는 종료하지 않습니다.", "명령을 입력하세요." }, History(d).Take(2));
+
+        // With 99 newer reports above it the refusal is the 100th and oldest entry; one more
+        // report pushes it out while the count stays at 100.
+        for (int i = 0; i < 99; i++) Ui.Click(d, "명령 실행");
+        Assert.Equal(100, History(d).Count);
+        Assert.Equal("시스템 보호 프로세스는 종료하지 않습니다.", History(d)[99]);
+
+        Ui.Click(d, "명령 실행");
+        Assert.Equal(100, History(d).Count);
+        Assert.DoesNotContain("시스템 보호 프로세스는 종료하지 않습니다.", History(d));
     }
 }
